SetWatermark and SetBackgroundImage each spell out the same reflected call twice. The two copies differ only in whether the image's Instance or null is passed. A later change to either call has to be made twice and can drift. Each setter should build its argument once and make a single call, with behaviour unchanged.

Both image setters follow the same pattern today. They check that a wrapper exists and still holds an Instance. If it does, they call InvokeMember with that Instance as the only argument. If not, an else branch repeats the whole InvokeMember call with the same binding flags and member name and passes null. So one decision, "which object goes over", is stretched across two full copies of a long call. Someone adjusting the flags or the member name in one branch could easily miss the other.

The simplest fix is to work out the argument first and then call once. In SetWatermark that argument is watermark.Instance when watermark is non-null, otherwise null. A disposed wrapper already reports a null Instance, so it needs no separate test: its null flows through as the argument. In SetBackgroundImage the as-cast to RainAgoraRtcImage stays as it is, and the argument becomes im.Instance when im is non-null, otherwise null. I considered pulling both setters into one shared helper that takes a member name and an image. The two setters differ in parameter type and cast, so a helper would save little over two short conditional expressions. It would also add a method to a class whose members otherwise mirror the wrapped type or the base class.

Nothing a caller sees changes. The disposed check on _instance still comes first in both methods. The existing comments stay true: a null or disposed watermark still sends null, and any non-RainAgoraRtcImage background, null included, still sends null. The only difference is that Instance is read once instead of twice. A test should cover three cases for each setter: a live image reaches the wrapped object, a null argument clears it, and a disposed image wrapper clears it.

Two examples. Today, SetWatermark(null) takes the else branch and passes a one-element array holding null. Afterwards the argument is null and the same one-element array holding null is passed. SetBackgroundImage("x") fails the as-cast, so im is null; it takes the else branch today and sends null afterwards as well.

@@ -598,14 +598,8 @@
             }
             // A null watermark, or one whose Instance is gone after Dispose, sends null to the
             // wrapped SetWatermark.
-            if (watermark != null && watermark.Instance != null)
-            {
-                CurReflectedType.InvokeMember("SetWatermark", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, _instance, new object[] { watermark.Instance });
-            }
-            else
-            {
-                CurReflectedType.InvokeMember("SetWatermark", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, _instance, new object[] { null });
-            }
+            object watermarkInstance = (watermark != null) ? watermark.Instance : null;
+            CurReflectedType.InvokeMember("SetWatermark", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, _instance, new object[] { watermarkInstance });
         }
 
         /// <summary>
@@ -642,14 +636,8 @@
             // Any argument that is not a RainAgoraRtcImage, null included, fails the as-cast and
             // is sent as null, the same as a disposed image.
             RainAgoraRtcImage im = image as RainAgoraRtcImage;
-            if (im != null && im.Instance != null)
-            {
-                CurReflectedType.InvokeMember("SetBackgroundImage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, _instance, new object[] { im.Instance });
-            }
-            else
-            {
-                CurReflectedType.InvokeMember("SetBackgroundImage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, _instance, new object[] { null });
-            }
+            object imageInstance = (im != null) ? im.Instance : null;
+            CurReflectedType.InvokeMember("SetBackgroundImage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, _instance, new object[] { imageInstance });
         }
 
         /// <summary>
